The list methods of the attendance service answer a refused login with an empty list, exactly what a caller also gets when there is no data, and nothing on the service side records which it was. GetTraineesWithStatus has a second silent case: a round and batch that match no enrolment. Whoever runs the service cannot tell a wrong password from missing data. We want the service's diagnostics to show every refused login, with the method, user name and request, and every trainee status request that matches no enrolment. Passwords must never be written, and callers must receive the same answers as today.

Five methods check the credentials with Membership.ValidateUser and return a new empty list when the check fails: GetRounds, GatBatchesSelect, GatBatches, GetTraineesWithStatus and GetTrainees. None of them writes anything at that point. A reader device set up with an old password and a database without rounds therefore look identical from the outside, and the service host holds no clue either.

GetTraineesWithStatus has one more way to come back empty. Its enrolments must not be deleted and their batch must belong to roundId, so a caller that pairs a valid batch with the wrong round gets nothing, as does one whose enrolments are all deleted. This method takes two ids that have to agree, which makes a mismatch an easy mistake and a hard one to spot. I want that case recorded too, separately from a refused login.

The empty list itself has to stay. Throwing a fault or returning an error object would tell the client more, but it would change what the contract delivers, and existing tests assert an empty result for bad credentials on several of these methods. So the information belongs on the service side only, and the return statements keep their values.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new package, and lets the host decide through its configuration where entries go. The file already writes System.Web.Security.Membership out in full, so I write the System.Diagnostics names out in full in the same way. The source is static, because it belongs to the service as a whole and not to one instance with its own DataContext. It starts at the Information level, so both kinds of entry are emitted without any setup. The default listener mostly reaches a debugger, so a host that wants a file still has to add a listener under the source's name.

A refused login is a Warning with event id 1, and a request without enrolments is Information with event id 2. The first usually means something is misconfigured or someone mistyped; the second can be perfectly legitimate for a batch that has just been created. Different ids and levels let an operator filter one without losing the other. I do not record successful calls, since they answer no open question and would bury the entries that do.

Each refused entry carries the method name, the user name and a short description of the request: the round id for the two batch methods, round and batch for the status method, the last trainee id for the paging method, and "all rounds" for GetRounds. That should be enough to recognise which client is calling without another look at the code. The password is not even a parameter of the helper, so it cannot slip into a message later by accident. The access key is left out as well, because it adds nothing to the diagnosis.

Take GetRounds called by user reader1 with a wrong password. Today the caller gets an empty list and the service records nothing. With the new lines the caller gets the same empty list, and the trace receives: GetRounds: login refused for user "reader1", empty list returned. Request: all rounds. If the password is right and no rounds exist, the list is again empty but no warning appears, and that absence is what separates the two cases.

Now take GetTraineesWithStatus with a valid login, round 3 and batch 12, where batch 12 belongs to round 4. The enrolment query yields zero rows, and today that passes without a word. With the new lines traineeBatches.Count is 0, so an entry says that no enrolments were found for round 3, batch 12, and names the user. The method then carries on as before and still returns an empty list. With one or more enrolments nothing is recorded, even if none of them has attendance yet, because the caller does receive rows in that case.

The user name comes straight from the caller, so it can be null or contain line breaks. A small helper writes null as "(null)" and turns carriage returns and line feeds into spaces, which keeps every entry on one line and keeps the tracing itself from failing on a null name. User names are passed as format arguments and not pasted into the format text, so braces in a name do no harm.

A test should attach a listener to the source, call each of the five methods with bad credentials, and check for exactly one warning that names the method and user and does not contain the password, next to an empty result. A second test should call the status method with a mismatched round and batch and expect the informational entry and no warning. One thing to confirm is that the project defines the TRACE symbol, which it probably does by default; without it the TraceEvent calls are not compiled in.

@@ -40,6 +40,54 @@
         /// context.
         /// </summary>
         private DataContext _context = new DataContext();
+        /// <summary>
+        /// Diagnostics of this service. The host's configuration can redirect or filter the source
+        /// by its name; without any, entries from Information upwards go to the default listener.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("BioAttendanceService.AttendanceService", System.Diagnostics.SourceLevels.Information);
+
+        /// <summary>
+        /// Records that a list method returned an empty list because the login was refused. The
+        /// password is deliberately not a parameter, so it can never reach the trace.
+        /// </summary>
+        private static void TraceRejectedLogin(string method, string userName, string request)
+        {
+            _trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                1,
+                "{0}: login refused for user \"{1}\", empty list returned. Request: {2}",
+                method,
+                SingleLine(userName),
+                request);
+        }
+
+        /// <summary>
+        /// Records that an accepted status request matched no enrolment, for example because the
+        /// batch belongs to another round.
+        /// </summary>
+        private static void TraceNoEnrolments(string userName, int roundId, int batchId)
+        {
+            _trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                2,
+                "GetTraineesWithStatus: no enrolments found for round {0}, batch {1}. User: \"{2}\"",
+                roundId,
+                batchId,
+                SingleLine(userName));
+        }
+
+        /// <summary>
+        /// Keeps a caller-supplied value on one line of the trace; null is written as "(null)".
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         public AttendanceService()
         {
@@ -137,6 +185,7 @@
         {
             if (!System.Web.Security.Membership.ValidateUser(userName, pwd))
             {
+                TraceRejectedLogin("GetRounds", userName, "all rounds");
                 return new List<RoundDataContact>();
             }
             var data = _roundRepository.GetAll().OrderByDescending(r => r.RoundNo).Select(x=>new RoundDataContact()
@@ -152,6 +201,7 @@
         {
             if (!System.Web.Security.Membership.ValidateUser(userName, pwd))
             {
+                TraceRejectedLogin("GatBatchesSelect", userName, string.Format("round {0}", roundId));
                 return new List<BatchDataContact>();
             }
 
@@ -174,6 +224,7 @@
         {
             if (!System.Web.Security.Membership.ValidateUser(userName, pwd))
             {
+                TraceRejectedLogin("GatBatches", userName, string.Format("round {0}", roundId));
                 return new List<BatchDataContact>();
             }
 
@@ -198,6 +249,7 @@
         {
             if (!System.Web.Security.Membership.ValidateUser(userName, pwd))
             {
+                TraceRejectedLogin("GetTraineesWithStatus", userName, string.Format("round {0}, batch {1}", roundId, batchId));
                 return new List<DailyAttendanceDataContact>();
             }
             // Keeps only non-deleted enrolments whose batch belongs to roundId. Ordering by
@@ -212,6 +264,10 @@
                     CurrentBatch = x.CurrentBatch,
                     Trainee = new TraineeDataContact() { Id = x.Trainee.Id, TraineeNo = x.Trainee.TraineeNo, Name = x.Trainee.Name }
                 }).ToList();
+            if (traineeBatches.Count == 0)
+            {
+                TraceNoEnrolments(userName, roundId, batchId);
+            }
             // ToList brings the batch's non-deleted attendance rows into memory, so grouping and
             // ToDictionary run there. The result holds one entry per TraineeBatchId: its row with
             // the highest ClassScheduleId. Example: rows for enrolment 7 with schedules 3 and 5
@@ -246,6 +302,7 @@
         {
             if (!System.Web.Security.Membership.ValidateUser(userName, pwd))
             {
+                TraceRejectedLogin("GetTrainees", userName, string.Format("trainees after id {0}", lastTraineeId));
                 return new List<TraineeDataContact>();
             }
             // Keyset paging: callers pass the largest Id from the previous page, or 0 to start
